When a level is entered with a desired spawn location that its spawn collection does not contain, for example a stale or misspelled name, the player is dropped at the spawner's own transform. The level's configured default location is never tried, and nothing reports the bad name. Landing there also makes an arriving player look like a new one, so the starting inventory can be handed out again. An unresolvable request should lead to the level's default location, with a warning naming it. It must not restock a player who already exists, while a newly created player still qualifies for starting items.

Awake settles on a single name before it looks anything up. It starts from m_spawnLocation, replaces that with the DesiredSpawnLocation value from the temporary state, and goes back to m_spawnLocation only when the stored string is null or empty. A name that is present but wrong passes that test, so the default is already forgotten by the time the collection is asked. The empty case is covered and the unknown case is not.

The collection is then queried once. GetPositionAndRotation hands back a nullable position and a nullable rotation, which suggests that an unknown name yields null for both; that contract still has to be checked in SpawnCollection itself. With a null position, the next lines use transform.position. So a misspelled request skips the one location the level author picked on purpose, and no message says why.

There is a second consequence further down. CheckPositionAndFill treats a player standing within 1 unit of the spawner on each axis as someone starting out, and calls FillInventory. A player who came from elsewhere with a bad name is put exactly on the spawner, so the offset is about zero and that test succeeds. What FillInventory does to an inventory that already holds items I would have to check, but an arriving player should not reach it because of a typo.

Take a spawner at (0, 0, 0), a default location at (10, 0, 5) and a request for "NorthGate" that the collection lacks. Under the present lines the lookup gives no position, the player goes to (0, 0, 0), and if the inventory check runs while they are still there, shouldFillInventory becomes true. Under the new lines the request misses, a warning names "NorthGate", the default is looked up, and the player goes to (10, 0, 5). If that player already existed, the check returns before it measures anything.

I want the request and the default kept apart, so Awake holds the request in its own variable, which stays null when nothing was stored. It tries the request first if it is not empty, and then tries m_spawnLocation whenever there is still no position. The spawner's transform remains the last resort, through the lines that follow the lookup. The lookup now happens in two places with the same check for a missing collection, so a small private method carries it and returns whether a position came back.

An alternative is to make SpawnCollection return its own default for unknown names. I decide against it because the default name belongs to the spawner, in m_spawnLocation, and the collection has no reason to know it. Other users of the collection may also rely on being told that a name is missing. Throwing on a bad name is worse still, since Awake would stop before there is a player at all, and a level with a wrong arrival point is better than a level with nobody in it.

The ordinary paths need to stay as they are. With no request, or an empty one, the only lookup is for m_spawnLocation, which is the call made today, including when that field is itself empty. With a request that resolves, the default is never consulted, and a location that has a position but no rotation still takes the spawner's rotation. When the request misses, the second lookup overwrites both values, so a rotation from the failed name cannot be paired with the default's position. The example level scene configures m_spawnLocation with the name of its first spawn location, so the default is a real named entry there and worth trying.

The inventory rule needs more care than a single flag. For a player that PlayerController already returns, a missed request means an arrival gone wrong, so I set skipStartInventory and the check leaves early. For a player instantiated here, the present lines place them on the spawner after a missed request, and they pass the proximity test. Moving them to the default at (10, 0, 5) would make the offset 10 on x and 5 on z, both beyond 1, and they would lose their starting items as a side effect of my own correction.

To avoid that, the spawner remembers the position it used for a new player after a missed request, and the check measures from there instead of from the transform. In every other case the remembered value is null and the comparison uses transform.position, read at the moment of the check as it is now. The log line in the check prints whichever reference point was used, otherwise its numbers would contradict its result in the fallback case.

The warning is limited to a request that was made and could not be found. I leave out one for an unresolved default, because an empty m_spawnLocation looks like a legitimate way to say that the spawner's own transform is the place to start. If the requested name happens to equal the default and both are missing, the collection is asked twice and one warning appears, which is harmless.

Tests should pin down a known request landing on its own location, an unknown one landing on the default, and an unknown one with no usable default landing on the spawner. For the inventory, an existing player with an unknown request must not be filled in the start scene, while a freshly instantiated one must be, even when the default lies more than 1 unit from the spawner. A level with no request at all should give the same position and the same inventory outcome as it does today.

@@ -15,6 +15,10 @@
 	string m_spawnLocation;
 	private GameObject currentPlayer;
     private bool shouldFillInventory = false;
+	// An existing player whose desired location was not found is not starting anew
+	private bool skipStartInventory = false;
+	// Where a new player was put when the desired location was not found
+	private Vector3? fallbackPosition = null;
 		[SerializeField]
 		public bool IsTesting = false;
 		[SerializeField]
@@ -24,13 +28,11 @@
 		Vector3?		spawnPosition = null;
 		Quaternion?	spawnRotation = null;
 			
-		string spawnLocation = m_spawnLocation;
+		string requestedLocation = null;
 
 		if (SaveSystem.TempState.Has("DesiredSpawnLocation"))
 		{
-			spawnLocation = SaveSystem.TempState.Get<string>("DesiredSpawnLocation");
-			if (string.IsNullOrEmpty(spawnLocation))
-				spawnLocation = m_spawnLocation;
+			requestedLocation = SaveSystem.TempState.Get<string>("DesiredSpawnLocation");
 			
 			SaveSystem.TempState.Delete("DesiredSpawnLocation");
 		}
@@ -42,8 +44,19 @@
 		}
 #endif
 
-		if (m_spawnCollection != null)
-			m_spawnCollection.GetPositionAndRotation(spawnLocation, out spawnPosition, out spawnRotation);
+		bool requestMissed = false;
+		if (!string.IsNullOrEmpty(requestedLocation))
+			requestMissed = !TryFindSpawnPoint(requestedLocation, out spawnPosition, out spawnRotation);
+
+		if (requestMissed)
+		{
+			Debug.LogWarning("PlayerSpawner could not find the desired spawn location '" +
+				requestedLocation + "', falling back to the level's default.");
+		}
+
+		// Nothing was requested, or the request is unknown to this level
+		if (!spawnPosition.HasValue)
+			TryFindSpawnPoint(m_spawnLocation, out spawnPosition, out spawnRotation);
 
 		if (!spawnPosition.HasValue)
 			spawnPosition = transform.position;
@@ -58,15 +71,33 @@
 		{
             currentPlayer.transform.position = spawnPosition.Value;
 		    currentPlayer.transform.rotation = spawnRotation.Value;
+		    skipStartInventory = requestMissed;
 	    }
         else
 	    {
 	        currentPlayer = GameObject.Instantiate(m_playerPrefab, spawnPosition.Value, spawnRotation.Value);
+
+	        // A new player still qualifies for the start inventory at the fallback
+	        if (requestMissed)
+	            fallbackPosition = spawnPosition.Value;
         }
 
 		CharacterMarker cm = GetComponent<CharacterMarker> ();
 		if (cm != null)
 			cm.DrawGizmo = false;
+	}
+
+	// Returns false when the level has no position for the given location
+	private bool TryFindSpawnPoint(string location, out Vector3? position, out Quaternion? rotation)
+	{
+		position = null;
+		rotation = null;
+
+		if (m_spawnCollection == null)
+			return false;
+
+		m_spawnCollection.GetPositionAndRotation(location, out position, out rotation);
+		return position.HasValue;
 	}
 
 	IEnumerator Start()
@@ -88,14 +119,18 @@
     {
         float maxPositionOffset = 1f;
 
-        Vector3 offset = currentPlayer.transform.position - transform.position;
+        if (skipStartInventory)
+            return;
+
+        Vector3 startPosition = fallbackPosition ?? transform.position;
+        Vector3 offset = currentPlayer.transform.position - startPosition;
 
         if (Mathf.Abs(offset.x) < maxPositionOffset &&
             Mathf.Abs(offset.y) < maxPositionOffset &&
             Mathf.Abs(offset.z) < maxPositionOffset)
             shouldFillInventory = true;
 
-        Debug.Log(currentPlayer.transform.position + " " + transform.position + " " + shouldFillInventory);
+        Debug.Log(currentPlayer.transform.position + " " + startPosition + " " + shouldFillInventory);
         if (shouldFillInventory)
             currentPlayer.GetComponent<Beldavik.Tests.AssignStartInventoryToPlayer>().FillInventory();
     }
